When someone opens a password-protected action (change password, clear data, backup, local login), forgets the password and resets it through the "Forget Password ?" button, the reset succeeds but the action they started is simply dropped. They have to find the button again and type the password they just chose. A successful reset started from the password dialog should carry the user straight on into the action that asked for the password, using the new password. Resets started elsewhere, such as the login screen's own reset, must behave as they do today.

The class has two entry points. `Show` builds a password dialog, checks the entered text with `Worker.Connector.Authinticate` against the current account's username, and, on success, calls the `authenticated` callback with the checked password. `ForgetPassword` is a static method that asks for the security answer, a new password and its repetition, then calls `Worker.Connector.ResetPassword` with the stored `user.ID`. When the connector is not an `OnlineConnector`, `Show` adds a neutral button that calls `ForgetPassword(context, rootLayout)`.

That call is the gap. Once the neutral button is pressed, `ForgetPassword` knows nothing about the `authenticated` callback that `Show` was holding. Its post-input action ends after the success toast and `return true`, so the reset dialog closes and the original request is lost. On the home page this happens for "Change password", "Clear all data" and "Backup", and on the login screen for "Login locally". In every case the user has just proven they know the security answer and has typed a new password twice, and then has to start over.

What I want is for `ForgetPassword` to be able to hand the new password on, the same way `Show` hands on a checked password. The natural shape is an optional `Action<string> passwordReset = null` parameter. The login screen calls `DialogAuthentication.ForgetPassword(cntxt, rootLayout)` with two arguments; with a default of null that call still compiles and, since nothing is handed on when the parameter is null, behaves exactly as today. `Show` then passes its own `authenticated` to it from the neutral button.

I do not want to hand the new password on blindly just because `ResetPassword` did not throw. The callbacks receive the password because they use it afterwards, probably for changing it or for backing up data, so it should be the password the connector now accepts. The cheap and honest way to know that is the same check `Show` performs: call `Authinticate` with the account's username and the new password, and only call the continuation when it returns true. That keeps one rule for "this password may be handed on", whichever dialog produced it.

Since that check with its loading dialog, dismissal, rejection toast and exception toast is exactly what `Show` already does inline, I move it into a private static helper that takes the context, the username, the password, the loading text, the rejection text and the callback, and returns whether the password was accepted. `Show`'s post-input action becomes a call to that helper with "Checking password..." and "Wrong password", and `ForgetPassword` calls it with its own texts. The alternative, copying the block a second time into `ForgetPassword`, would leave two copies of the same dismiss-toast-return sequence to drift apart, and the file already has two near-identical try blocks.

I keep the helper's order of steps identical to the current code in `Show`, because callers depend on it in small ways. On success the loading dialog is dismissed first and the callback runs afterwards, still inside the try, and then true is returned; on a false result the loader is dismissed and the rejection toast shown; on an exception the loader is dismissed and `exp.Message` is toasted, giving false. An exception thrown by the callback itself is therefore caught and toasted as it is today, including the second `Dismiss` call that the current code also makes in that case. The password dialog of `Show` keeps closing only when the helper returns true.

In `ForgetPassword` the reset step stays inside its own try/catch with the same loader text, the same success toast "Password changed successfully" and the same failure path returning false. Only the `return true` moves out of the try, below a new step that, when `passwordReset` is not null, awaits the helper with the new password from `data[PASS_TAG]`. The reset dialog returns true in both cases afterwards, because the password is already changed; keeping the reset form open because a follow-up sign-in failed would invite the user to reset a second time for no reason.

The username comes from `user`, the value captured from `Account` at the start of `ForgetPassword`. The existing code already dereferences `user` for `SecurityQuestion` and `ID`, so using `user.Username` adds no new assumption. It also matters that the account is captured once: `Account` is a property that picks the online or offline user from the current connector, and the reset, the check and the original `Show` check should all talk about the same account. Since the neutral button only appears when the connector is not an `OnlineConnector`, `Account` there is the offline user in both places.

One ordering point deserves a thought. With the continuation, the next step of the user's action, for example the path dialog of the backup, probably opens while the reset dialog has not yet closed, because the post-input action returns only after the callback has run. That is precisely what happens today in `Show`, where `authenticated` runs before its `return true`, so the dialogs are already built to cope with it and I am not introducing a new pattern.

If the follow-up check fails, the user needs to learn that the password did change but the action did not go on. The success toast has already been shown at that point, so the rejection text says "Password changed, but signing in with it failed". A connector exception during the check is toasted with its own message by the helper, as elsewhere in the class. Neither case throws out of the post-input action.

Take a home-page backup as an example. Today: the user taps Backup, presses "Forget Password ?", answers correctly and types "newpass" twice; `ResetPassword` succeeds, "Password changed successfully" is shown, the dialog closes and nothing else happens. Afterwards: the same reset runs, then `Authinticate(user.Username, "newpass")` returns true, the loader is dismissed and the backup callback receives "newpass", which leads on to the path question. On the login screen's own reset link, `ForgetPassword(cntxt, rootLayout)` gets a null `passwordReset`, so after the success toast the method returns true and nothing more happens, as now.

A wrong password in `Show` keeps its old outcome: `Authinticate` returns false, the loader is dismissed, "Wrong password" is toasted and the dialog stays open because the helper returns false. A wrong security answer in `ForgetPassword` keeps its old outcome too, since `ResetPassword` probably throws and the catch still toasts the message and returns false before any continuation can run.

The helper returns a `Task<bool>`, so the file needs `System.Threading.Tasks`, and the comments need touching: the `Show` summary should say that a password reset from its dialog is handed on as well, the comment above the neutral button should say the reset continues into the requested action, and `ForgetPassword` gains a doc line for its new parameter.

A test should pin down four things: the two-argument `ForgetPassword` never calls `Authinticate` after a reset; with a continuation, the continuation receives exactly the new password only when `Authinticate` with the captured username accepts it; a failed reset never reaches the continuation; and `Show` still keeps its dialog open on "Wrong password" while calling `authenticated` once on a correct password.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Widget;
 using QuadaTec.DocTourist.Backend.CommonCode;
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// shows the password dialog; the checked password is handed to authenticated
+        /// shows the password dialog; the checked password is handed to authenticated, and so is
+        /// a password that is reset from this dialog once it is checked
         /// </summary>
         /// <param name="title"></param>
         /// <param name="authenticated"></param>
@@ -53,9 +55,10 @@
         {
             var builder = new QuadatecAlertDialog.Builder(context, rootLayout);
             // The reset from here is the local one; an online account resets from its login dialog.
+            // After a reset the requested action goes on with the new password.
             if (!(Worker.Connector is OnlineConnector))
             {
-                builder.SetNutralButton("Forget Password ?", () => ForgetPassword(context, rootLayout));
+                builder.SetNutralButton("Forget Password ?", () => ForgetPassword(context, rootLayout, authenticated));
             }
             builder
                 .SetTitle(title)
@@ -64,38 +67,20 @@
                 .SetCancelable(false)
                 .SetNegativeButtonText("Cancel")
                 .SetPositiveButton("Confirm", null)
-                .SetPostInputAction(async data =>
-                {
-                    var ldngDlg = LoadingDialog.Show(context, "Checking password...");
-                    try
-                    {
-                        if (await Worker.Connector.Authinticate(Account?.Username, data[PASS_TAG]))
-                        {
-                            ldngDlg.Dismiss();
-                            authenticated(data[PASS_TAG]);
-                            return true;
-                        }
-                        ldngDlg.Dismiss();
-                        Toast.MakeText(context, "Wrong password", ToastLength.Long).Show();
-                        return false;
-                    }
-                    catch (Exception exp)
-                    {
-                        ldngDlg.Dismiss();
-                        Toast.MakeText(context, exp.Message, ToastLength.Long).Show();
-                        return false;
-                    }
-                })
+                .SetPostInputAction(data => CheckAndHandOn(context, Account?.Username, data[PASS_TAG],
+                    "Checking password...", "Wrong password", authenticated))
                 .Create()
                 .Show();
         }
 
         /// <summary>
-        /// asks the answer of the stored security question and a new password
+        /// asks the answer of the stored security question and a new password; when passwordReset
+        /// is given, the new password is checked and handed to it after the reset
         /// </summary>
         /// <param name="context"></param>
         /// <param name="rootLayout"></param>
-        public static void ForgetPassword(Context context, LinearLayout rootLayout)
+        /// <param name="passwordReset">the action waiting for the password, or null</param>
+        public static void ForgetPassword(Context context, LinearLayout rootLayout, Action<string> passwordReset = null)
         {
             var user = Account;
             new QuadatecAlertDialog.Builder(context, rootLayout)
@@ -115,7 +100,6 @@
                         await Worker.Connector.ResetPassword(user.ID, data[SEC_ANS_TAG], data[PASS_TAG], data[CONF_PASS_TAG]);
                         ldngDlg.Dismiss();
                         Toast.MakeText(context, "Password changed successfully", ToastLength.Long).Show();
-                        return true;
                     }
                     catch (Exception exp)
                     {
@@ -123,9 +107,50 @@
                         Toast.MakeText(context, exp.Message, ToastLength.Long).Show();
                         return false;
                     }
+                    if (passwordReset != null)
+                    {
+                        // the reset dialog closes either way, the password is already changed
+                        await CheckAndHandOn(context, user.Username, data[PASS_TAG], "Checking the new password...",
+                            "Password changed, but signing in with it failed", passwordReset);
+                    }
+                    return true;
                 })
                 .Create()
                 .Show();
         }
+
+        /// <summary>
+        /// checks the password with the connector and hands it on when it is accepted
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="username"></param>
+        /// <param name="password"></param>
+        /// <param name="loadingText">shown while the connector checks</param>
+        /// <param name="rejectedText">shown when the password is not accepted</param>
+        /// <param name="handOn">receives the accepted password</param>
+        /// <returns>whether the password was accepted</returns>
+        static async Task<bool> CheckAndHandOn(Context context, string username, string password,
+            string loadingText, string rejectedText, Action<string> handOn)
+        {
+            var ldngDlg = LoadingDialog.Show(context, loadingText);
+            try
+            {
+                if (await Worker.Connector.Authinticate(username, password))
+                {
+                    ldngDlg.Dismiss();
+                    handOn(password);
+                    return true;
+                }
+                ldngDlg.Dismiss();
+                Toast.MakeText(context, rejectedText, ToastLength.Long).Show();
+                return false;
+            }
+            catch (Exception exp)
+            {
+                ldngDlg.Dismiss();
+                Toast.MakeText(context, exp.Message, ToastLength.Long).Show();
+                return false;
+            }
+        }
     }
 }
